The helper that answers modal windows in the form tests can leave a run hanging for good. If the test's answer throws, for instance on a failed assertion, or returns without closing the window, the window stays open and nothing deals with it again. A dialog object that is closed and then shown a second time is never answered either.

A failed answer should end the test with its own exception. A window left open well after its answer should fail the test and say which window it was. A dialog shown again should be answered and listed again.

Answering starts a timer with a 50 ms interval, runs action, and on each tick looks through Application.OpenForms for visible modal forms. Every form it has not met before goes into handled, its text goes into seen, and it is passed to answer. The whole arrangement rests on answer closing the window, because action is blocked inside that window's message loop until it does. Nothing in the code covers the case where the window does not close.

The first way to get stuck is an exception from answer. The form is already in handled when answer runs, so every later tick skips it. The exception does not reach the test either: it is raised inside a timer callback, and Windows Forms by default routes it to its thread exception handling instead of unwinding through ShowDialog. That probably puts up the framework's own exception dialog, which may itself be a modal form that the next tick hands to answer. A failed assertion, which should be the most ordinary outcome of a test, thus becomes a run that never ends.

The second way is quieter. If answer returns without closing the window, say because the button it presses rejects the input, the form is in handled and visible, and the loop passes over it on every tick from then on. No exception exists at all, so there is nothing to point at the window that is waiting.

The third comes from handled only ever growing. A form closed after ShowDialog is hidden, not disposed, so program code can keep one instance and show it again. On the second showing handled.Contains(f) is true and the window is skipped. Take an action that shows the same dialog twice, with an answer that sets DialogResult to OK: at present seen gets one entry and the second ShowDialog never returns. With the new lines the form leaves handled as soon as it is hidden, the second showing is answered like the first, and seen holds two entries.

For the exception I catch everything inside the tick, keep the first failure as an ExceptionDispatchInfo, and throw it from Answering after action has come back. Capturing it this way keeps the original type and stack trace, so an assertion failure reads as an assertion failure. Switching the application's unhandled exception mode would be the other route, but that setting is process-wide, is meant to be chosen before any window exists, and would still leave the modal window open.

Throwing later only works if action does come back, so the open windows have to go. Calling Close is not enough, because a FormClosing handler can cancel it. I set DialogResult to Cancel and then hide the form: a modal loop ends once its form is no longer visible, even if the closing handler refuses. Setting Cancel also gives the calling code the answer most likely to stop a loop that asks again until the user gives up. A prompt raised by the closing handler is itself a modal window, and since dismissal repeats on each tick once a failure is recorded, that prompt is ended too, without being offered to answer.

Dismissing windows can upset the code that was waiting on them. An outer answer that is still running may find its dialog gone and throw, and so may action itself. Those are consequences, so only the first failure is kept, and an exception from action is swallowed only when a failure is already recorded. If no failure is recorded, whatever action throws passes through just as it does at present.

For the window left open I need a time limit, because a window does not always close the moment answer returns. A dialog may start background work and close itself when that finishes, or its closing may raise a confirmation that the next tick has to answer. Failing on the first tick after the answer would break such tests. I take two minutes, which is long for a dialog and short compared with a run that never ends. A test that legitimately keeps an answered window open longer than that would now fail, which is the one price of this rule.

The clock restarts whenever a window is handed over and whenever an answer returns, so a chain of nested prompts does not use up the allowance of the first dialog. Only windows whose answer has returned count as left open. Suppose a dialog's answer presses OK and a message box appears inside that call: the dialog's answer is still running, so the dialog is not a candidate, but the message box becomes one if its own answer returns and leaves it there. The TimeoutException carries the limit in seconds and the same caption and message text that goes into seen, so an answer that does nothing yields an error starting with "Still open 120 seconds after it was answered".

To forget a window I could drop, at each tick, the handled forms that are no longer visible. That misses a dialog closed and shown again between two ticks, which a loop that repeats until the input is valid can easily do in under 50 ms. Listening to VisibleChanged catches the moment itself. The handler detaches on hiding, so a form shown repeatedly does not collect handlers, and the form is noted as answered only if it is still in handled after answer returns.

What a passing test gets stays as it is: each window is handed over once per showing, the text is taken before the answer, and the list comes back in the same order. The one difference in that list is the additional entry for a dialog shown again, a case that hangs at present. The signature does not change, and the summary comment needs to state the new rules, since a caller has to know that failures come out of Answering.

Tests worth pinning down are an answer that throws, where the same exception must come out and no modal form may remain open; a dialog with a FormClosing handler that always cancels, which must still be dismissed; and one instance shown twice, with two entries expected. The left-open case costs two minutes as the limit stands, so I would check it by hand and not put it in the regular run.

This covers only windows that appear in Application.OpenForms. A native system message box is not a Form, so it is not seen by the timer before or after this, and a test that raises one still blocks. The existing summary treats message boxes as forms, so the program probably uses its own, and I leave that limit alone.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AMS.DAL;
@@ -80,6 +82,9 @@
     {
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+        /// <summary>How long a window may stay open after its answer (it may finish work of its own first).</summary>
+        static readonly TimeSpan CloseLimit = TimeSpan.FromMinutes(2);
+
         internal static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, Any).GetValue(form);
 
         internal static void Click(object form, string handler) =>
@@ -94,28 +99,59 @@
 
         /// <summary>
         /// Runs action; each modal window it opens (a message box or a dialog form) is handed to
-        /// answer, which fills it in and closes it. Returns the texts of the windows seen.
+        /// answer, which fills it in and closes it, each time it is shown. Returns the texts of
+        /// the windows seen. When answer fails, or leaves a window open past CloseLimit, the
+        /// windows still open are dismissed and the failure is thrown once action has ended.
         /// </summary>
         internal static List<string> Answering(Action action, Action<Form> answer)
         {
             var seen = new List<string>();
+            // The windows on screen that were handed to answer, and those of them it has returned from.
             var handled = new HashSet<Form>();
+            var answered = new HashSet<Form>();
+            var idle = new Stopwatch();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    try
                     {
-                        if (!f.Modal || !f.Visible || handled.Contains(f)) continue;
-                        handled.Add(f);
-                        seen.Add(TextOf(f));
-                        answer(f);
+                        foreach (Form f in ModalWindows())
+                        {
+                            // An earlier answer may have failed, or closed this window, since the list was made.
+                            if (failure != null) break;
+                            if (!f.Modal || !f.Visible || !handled.Add(f)) continue;
+                            OnceHidden(f, () => { handled.Remove(f); answered.Remove(f); });
+                            idle.Restart();
+                            seen.Add(TextOf(f));
+                            answer(f);
+                            if (handled.Contains(f)) answered.Add(f);
+                            idle.Restart();
+                        }
+                        var left = ModalWindows().LastOrDefault(answered.Contains);
+                        if (left != null && idle.Elapsed > CloseLimit)
+                            throw new TimeoutException("Still open " + CloseLimit.TotalSeconds + " seconds after it was answered: " + TextOf(left));
                     }
+                    catch (Exception ex)
+                    {
+                        // The first failure counts; later ones come from windows being dismissed.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                    if (failure != null) Dismiss();
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // Brought on by the dismissed windows; the failure itself is thrown below.
+                }
                 timer.Stop();
             }
+            failure?.Throw();
             return seen;
         }
 
@@ -129,5 +165,35 @@
                 if (c is Label && c.Text.Length > 0) parts.Add(c.Text);
             return string.Join(" | ", parts.Distinct());
         }
+
+        /// <summary>The modal windows on screen now.</summary>
+        static Form[] ModalWindows() =>
+            Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+
+        /// <summary>Runs then when the window is hidden, which is also how a modal window closes.</summary>
+        static void OnceHidden(Form f, Action then)
+        {
+            EventHandler changed = null;
+            changed = (s, e) =>
+            {
+                if (f.Visible) return;
+                f.VisibleChanged -= changed;
+                then();
+            };
+            f.VisibleChanged += changed;
+        }
+
+        /// <summary>
+        /// Ends the modal windows on screen. They are hidden, not only closed: a FormClosing
+        /// handler can refuse a close, but a hidden window's ShowDialog returns all the same.
+        /// </summary>
+        static void Dismiss()
+        {
+            foreach (Form f in ModalWindows())
+            {
+                f.DialogResult = DialogResult.Cancel;
+                f.Hide();
+            }
+        }
     }
 }
